Deciding whether an endpoint name is nested under a peer bus's own endpoint currently depends on the culture the process runs under. A name that merely looks equivalent can be accepted, and an exact match can be judged by linguistic rules. Nested names should match character for character, identically on every machine, for receivers as well as for senders and sources. Ordinary names must keep working as today.

HasSameEndpointName and IsProcessableReceiver both ask whether a name begins with Endpoint plus Naming.Delimiter, and both call StartsWith with only a string argument. That overload compares linguistically under the current culture. Endpoint names are identifiers used for routing, not text for a reader, so the answer should not depend on regional settings or on characters that a collation treats as having no weight.

Suppose Endpoint is "NodeA" and the delimiter is a dot, so the prefix is "NodeA.". The receiver "NodeA.X" gives true today and still gives true under an ordinal comparison. Now take a receiver spelled "Node", a soft hyphen (U+00AD), then "A.X". Under the usual linguistic rules the soft hyphen is ignored, so the prefix test says true and the bus claims a name that is not under its endpoint. Ordinally the fifth character is U+00AD and not "A", so the result is false. The opposite error is also possible: when the text right after the delimiter starts with a combining mark, a linguistic comparison can refuse a prefix that is literally there, while an ordinal one accepts it.

I could pass StringComparison.Ordinal at both call sites and stop there. But the two expressions are the same rule written twice, and if one of them drifted, a bus could process a receiver under one definition of nesting and recognise a sender under another. So I put the rule in one private method, IsNestedEndpointName, and let both members call it. I don't choose an ignore-case comparison: the present overload is case-sensitive, so "nodea.X" is not nested under "NodeA" now and should not become so.

The Naming property needs some care, because the two members treat its absence differently. HasSameEndpointName returns false when Naming is null, and it keeps that check in front of the shared method. IsProcessableReceiver has no such check: a non-blank name that the base call rejects goes on to read Naming.Delimiter. I leave that as it is, since what a receiver check should do before a naming is assigned is a separate question. Blank names are still rejected before Naming is read, and the base check still runs first. StringComparison lives in System, so the file needs that import. The comment about operator precedence goes away with the mixed expression it explains.

Existing callers construct buses with plain names such as "NodeA" and "NodeC", for which both comparisons agree. The base check probably uses ordinary string equality, which is ordinal already, though that still has to be confirmed. A test should pin down that "NodeA.X" is processable for "NodeA", that "NodeAB.X" and "nodea.X" are not, and that the soft hyphen spelling is refused both as a receiver and as a sender. Running those cases under more than one current culture would guard the actual point of the change.

@@ -6,6 +6,7 @@
  */
 namespace Elronex.AlphaService.Networking.Peer
 {
+  using System;
   using ServiceBus;
   public class PeerNodeServiceBus : ServiceBus
   {
@@ -48,18 +49,24 @@
 
     private bool HasSameEndpointName(string endpointName)
     {
-      if (Naming == null)
-        return false;
-      return !string.IsNullOrWhiteSpace(endpointName)
-             && endpointName.StartsWith(Endpoint + Naming.Delimiter);
+      return Naming != null && IsNestedEndpointName(endpointName);
     }
 
     protected override bool IsProcessableReceiver(string receiverEndpoint)
     {
-      // && binds tighter than ||, so the prefix test is a single alternative to the base check.
       return base.IsProcessableReceiver(receiverEndpoint)
-             || !string.IsNullOrWhiteSpace(receiverEndpoint)
-             && receiverEndpoint.StartsWith(Endpoint + Naming.Delimiter);
+             || IsNestedEndpointName(receiverEndpoint);
+    }
+
+    // Endpoint names are identifiers, not text for display. They are compared ordinally, so that
+    // the result does not depend on the current culture and no character is ignored. Naming has to
+    // be set when the name is not blank.
+    private bool IsNestedEndpointName(string endpointName)
+    {
+      if (string.IsNullOrWhiteSpace(endpointName))
+        return false;
+      var nestedNamePrefix = Endpoint + Naming.Delimiter;
+      return endpointName.StartsWith(nestedNamePrefix, StringComparison.Ordinal);
     }
 
     protected override string RedirectSenderEndpointName(IMessageQueueItem item)
